The colour helper that mixes a colour toward grey and sets its brightness has no checks on what it receives. A target brightness below the colour's spread, such as a dark shade of a saturated colour, shifts the weaker channels below zero. A blend amount outside 0..1 extrapolates past the colour or the grey, a brightness above 1 gives channels over 1, and a NaN input spreads NaN into every channel. The helper should always return a colour with channels in 0..1, behave sensibly for out-of-range or NaN arguments, and keep today's results for normal inputs.

ConvertColor does three things. It computes the luma of the input colour from the weights 0.299, 0.587 and 0.114. It blends the colour toward a grey of that luma using alphaBlend. It then adds one shared diff to every channel so that the brightest channel lands exactly on intensity, and it sets alpha to 1. No argument is validated. The channels only ever move by `blendColor.r += diff` and the two lines like it, so the result is whatever that arithmetic gives, including values outside the range a colour channel can sensibly hold.

The clearest failure is a target intensity smaller than the gap between the brightest and darkest blended channels. Take pure blue (0,0,1) with alphaBlend 1 and intensity 0.3. Luma is 0.114. The blend is the colour itself, (0,0,1). The brightest channel is 1, so diff is -0.7, and the result is (-0.7,-0.7,0.3,1). Negative channels do not belong in a colour that is later assigned to materials and UI. Unity only clamps them at some later point, if it clamps them at all, so what shows on screen depends on where the colour ends up.

The other inputs are just as unguarded. An alphaBlend above 1 computes something like 2·colour − grey, which can go negative or past 1 before the shift even happens. An alphaBlend below 0 pushes the colour past the grey toward its complement. An intensity above 1 lifts every channel above 1: red with alphaBlend 1 and intensity 1.5 gives (1.5,0.5,0.5). A NaN anywhere, in a channel, the blend or the intensity, turns into NaN in all three output channels, because it passes through the luma sum or the shared diff.

My approach is to clamp at both ends. On the way in, each input channel and alphaBlend are clamped to 0..1. With blended channels in range, intensity can be clamped to 0..1 as well. The shift then puts the brightest channel exactly on intensity, which is at most 1. No channel can exceed the brightest, so the only place left to overflow is below zero, and clamping each shifted channel with Mathf.Clamp01 covers that. I considered scaling the channels toward zero so that hue ratios are kept. That would change the helper's additive character for every caller and break the documented example, whereas clamping leaves every in-range result exactly as it is today.

NaN needs a fallback, because Mathf.Clamp01 passes NaN straight through. I plan one small private helper that returns a fallback for NaN and clamps everything else. A NaN input channel counts as 0. A NaN alphaBlend counts as 1, which keeps the colour rather than greying it. A NaN intensity falls back to the current brightest value, so diff becomes 0 and the blended colour comes back unshifted. Infinity needs no special case because Clamp01 maps it to 0 or 1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Existing callers have to get identical colours. The doc example, red with alphaBlend 0.5 and intensity 0.8, still gives luma 0.299, blend (0.6495,0.1495,0.1495) and a diff of +0.1505. Every shifted channel is positive, so the clamps do nothing and the result stays (0.8,0.3,0.3). A level caller passes the good colour with 0.9 and 0.7. For the default good colour (0.427,0.69,0.275) the luma is about 0.564 and the blend about (0.441,0.677,0.304). The diff of about +0.023 keeps every channel positive, so nothing changes there either. The star caller uses 0.8 and 0.85, which is brighter still and likewise unaffected. Under the new lines the blue example becomes (0,0,0.3,1), and the 1.5-intensity red becomes (1,0,0,1).

Nothing else has to change. The signature stays the same, the helper is private, and the public fields and DetectDeviceSettings are untouched. The summary comment currently says the channels shift "so the brightest equals intensity". That stays true, since intensity is now clamped first, but it says nothing of the new clamping or the NaN fallbacks. I will extend it so a reader knows what out-of-range arguments produce.

Tests should cover these cases. The documented red example must still return (0.8,0.3,0.3,1) within float tolerance. Blue with intensity 0.3 must return (0,0,0.3,1). alphaBlend 2 must match alphaBlend 1, and alphaBlend −1 must match alphaBlend 0, for the same colour and intensity. Intensity 1.5 must match intensity 1. A NaN intensity must return the blended colour with alpha 1 and no NaN channels, and a NaN alphaBlend must behave like 1. In every case alpha must be exactly 1.

One subtlety is that clamping only the negative side changes the spread between channels for very dark targets. The darkest channels pile up at 0 while the brightest sits at intensity, so a dark shade of a saturated colour reads slightly more saturated than a pure shift would suggest. That is acceptable, because the alternative today is channels that are not valid colour values at all.

@@ -40,8 +40,20 @@
     /// equals intensity, and forces alpha to 1. Example: red (1,0,0) with alphaBlend 0.5 and
     /// intensity 0.8 gives luma 0.299, blend (0.6495, 0.1495, 0.1495), a shift of +0.1505 and a
     /// result of (0.8, 0.3, 0.3).
+    /// Input channels, alphaBlend and intensity are first clamped to 0..1. A NaN channel counts as 0,
+    /// a NaN alphaBlend as 1, and a NaN intensity leaves the brightest channel where it is. Channels
+    /// that the shift would push below 0 are clamped to 0, so the result always lies in 0..1.
+    /// Example: blue (0,0,1) with alphaBlend 1 and intensity 0.3 gives (0, 0, 0.3).
     /// </summary>
     public static Color ConvertColor (Color colorInput, float alphaBlend, float intensity) {
+        //Keep the input colour inside the valid range
+        colorInput.r = ClampUnit (colorInput.r, 0);
+        colorInput.g = ClampUnit (colorInput.g, 0);
+        colorInput.b = ClampUnit (colorInput.b, 0);
+
+        //A blend outside 0..1 would extrapolate past the colour or the grey
+        alphaBlend = ClampUnit (alphaBlend, 1);
+
         //Calculate good intensity
         float goodIn = colorInput.r * 0.299f + colorInput.g * 0.587f + colorInput.b * 0.114f;
 
@@ -60,16 +72,28 @@
             outValue = blendColor.b;
         }
 
-        //Set the intensity to the intensity specified
+        //Set the intensity to the intensity specified, keeping the brightest value if it is not a number
+        intensity = ClampUnit (intensity, outValue);
         float diff = intensity - outValue;
 
         //Apply intensity to colors
-        blendColor.r += diff;
-        blendColor.g += diff;
-        blendColor.b += diff;
+        //A dark target can push the weaker channels below zero, so keep them in range
+        blendColor.r = Mathf.Clamp01 (blendColor.r + diff);
+        blendColor.g = Mathf.Clamp01 (blendColor.g + diff);
+        blendColor.b = Mathf.Clamp01 (blendColor.b + diff);
         blendColor.a = 1;
 
         return blendColor;
+    }
+
+    /// <summary>
+    /// Clamps a value to 0..1, returning fallback when the value is not a number.
+    /// </summary>
+    private static float ClampUnit (float value, float fallback) {
+        if (float.IsNaN (value)) {
+            return fallback;
+        }
+        return Mathf.Clamp01 (value);
     }
 
     /// <summary>
